The `WriteDocument` helpers turn an exeml element into a whole XML document, either as a string or in a file, but nothing beside them reads such a document back. Every caller that loads one has to set up its own reader and decide what to do with content that the element leaves unread.

Please add `ReadDocument<T>()`, callable on a string and on a `FileInfo`, which returns the element. It should fail when the element stops inside the root, or when the document is not well-formed to its end, so that a damaged document is not accepted as complete. Existing helpers must behave as before.

The class offers two `WriteDocument` overloads. One returns the element as a string and the other writes it into a `FileInfo`, replacing what is there. Neither has a counterpart beside it for the way back. The class summary speaks only of reading and text helpers, although writing whole documents is clearly part of the job too.

Reading a document back looks trivial: create a reader, construct the element and call its `ReadXml`. The catch is what happens afterwards. `ReadXml` works on one element and knows nothing about the document around it. A caller that stops there never learns whether content was left over inside the root, or whether the text after the root is broken. That check belongs in one place instead of in every caller.

I therefore add `ReadDocument<T>` in two forms that mirror the writers, one on `string` and one on `FileInfo`. Both constrain `T` to `IXmlSerializableElement` and `new()`, because the method has to construct the element before it can fill it. They are extension methods, like the writers, and they reject a null argument with the same `ArgumentNullException` style. Their only difference is how the `XmlReader` is created, so the actual work goes into a private `ReadRootElement<T>`.

For the string form I read through a `StringReader`. The string writer collects its output in a `StringWriter`, so the declaration in that text probably names utf-16. That does no harm here, because a reader over a `TextReader` receives characters that are already decoded. For the file form I pass `file.FullName` to `XmlReader.Create`, which lets the reader detect the encoding from the bytes. Disposing that reader also closes the file, so the file is released even when reading throws.

The delicate point is where `ReadXml` leaves the reader. Some implementations may move past the end tag of the root, while others may stop on it, and I don't want to reject either. Demanding `EOF` straight after `ReadXml` would be too strict for the second kind. Instead I call `MoveToContent`, which skips whitespace and comments, and then look at `Depth`. On the end tag of the root, or at the end of the document, `Depth` is 0. On anything inside the root it is at least 1, and that means the element left content unread.

Take a document whose root contains a child `<note>` at which `ReadXml` stops. With a hand-written loader that ends after `ReadXml`, the caller gets an element and no sign that `<note>` was ignored. With `ReadDocument`, `Depth` is 1, so the method throws through `ExemlParseException.UnexpectedContent`, with `<note>` as the content found and "end of document" as the content expected. `Describe` already returns that same phrase when the reader is at `EOF`, so I move it into a constant, and the text that `Describe` returns does not change.

The second example is a root that is complete but followed by a stray `<extra/>`. If the reader stands on the end tag of the root, `MoveToContent` stays there and `Depth` is 0, so that check alone would accept the document. For this reason I then read on until `Read` returns false. The reader meets the second root element on the way and raises an `XmlException`. A trailing comment or blank line passes, because both are legal after the root. I leave the `XmlException` unwrapped, since it describes a malformed document accurately, and I document it on both methods next to `ExemlParseException`.

One limit remains. An implementation that never leaves the start tag of the root also has `Depth` 0, so children it ignores would go unnoticed. Treating that position as an error could reject elements that carry only attributes and legitimately stay on the start tag. I prefer to accept that case rather than refuse valid documents.

Existing callers are not affected. The additions are new methods, and the writers gain only a reference in their comments. `ExemlPropertyNameColumn` calls `NormalizeSpace` as a static method and `ExtinctionDataCollection` uses `Xml.Namespace` in an attribute, and neither member is touched. If another helper in the program already parses elements from text, it could move to `ReadDocument` later, but the stricter check might change which exceptions it throws, so I keep that out of this work.

Tests should write an element with each `WriteDocument` overload and read it back with the matching `ReadDocument`, comparing the values. They should also pin down that a trailing comment is accepted, that a second root raises `XmlException`, and that a `ReadXml` which stops at a child raises `ExemlParseException`. A small test element that stops on its root's end tag would guard the tolerance around `Depth`. For the file form, deleting the file right after a failed read shows that it has been released.

@@ -8,7 +8,7 @@
     using System.Xml;
 
     /// <summary>
-    /// The exeml namespace and the reading and text helpers that the exeml elements share.
+    /// The exeml namespace and the reading, writing and text helpers that the exeml elements share.
     /// </summary>
     public static class Xml {
 
@@ -94,7 +94,9 @@
             return copy;
         }
 
-        /// <summary>Gets the element as a whole XML document.</summary>
+        /// <summary>
+        /// Gets the element as a whole XML document, which <see cref="ReadDocument{T}(string)"/> reads back.
+        /// </summary>
         public static string WriteDocument(this IXmlSerializableElement element) {
             if (element == null) throw new ArgumentNullException("element");
             var text = new StringWriter(CultureInfo.InvariantCulture);
@@ -106,7 +108,20 @@
             return text.ToString();
         }
 
-        /// <summary>Writes the element as a whole XML document into the file, replacing it.</summary>
+        /// <summary>Reads the element that is the root of the XML document in the text.</summary>
+        /// <exception cref="ExemlParseException">The element leaves content of the root unread.</exception>
+        /// <exception cref="XmlException">The text is not a well-formed XML document.</exception>
+        public static T ReadDocument<T>(this string document) where T : IXmlSerializableElement, new() {
+            if (document == null) throw new ArgumentNullException("document");
+            using (var reader = XmlReader.Create(new StringReader(document))) {
+                return ReadRootElement<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the element as a whole XML document into the file, replacing it.
+        /// <see cref="ReadDocument{T}(FileInfo)"/> reads it back.
+        /// </summary>
         public static void WriteDocument(this IXmlSerializableElement element, FileInfo file) {
             if (element == null) throw new ArgumentNullException("element");
             if (file == null) throw new ArgumentNullException("file");
@@ -118,8 +133,18 @@
             }
         }
 
+        /// <summary>Reads the element that is the root of the XML document in the file.</summary>
+        /// <exception cref="ExemlParseException">The element leaves content of the root unread.</exception>
+        /// <exception cref="XmlException">The file is not a well-formed XML document.</exception>
+        public static T ReadDocument<T>(this FileInfo file) where T : IXmlSerializableElement, new() {
+            if (file == null) throw new ArgumentNullException("file");
+            using (var reader = XmlReader.Create(file.FullName)) {
+                return ReadRootElement<T>(reader);
+            }
+        }
+
         private static string Describe(XmlReader reader) {
-            if (reader.EOF) return "end of document";
+            if (reader.EOF) return EndOfDocument;
             switch (reader.NodeType) {
               case XmlNodeType.Element: return "<" + reader.Name + ">";
               case XmlNodeType.EndElement: return "</" + reader.Name + ">";
@@ -127,6 +152,21 @@
             }
         }
 
+        /// <summary>Reads the root element and the rest of the document after it.</summary>
+        private static T ReadRootElement<T>(XmlReader reader) where T : IXmlSerializableElement, new() {
+            var element = new T();
+            element.ReadXml(reader);
+            // ReadXml may stop on the end tag of the root or after it, but not inside the root.
+            reader.MoveToContent();
+            if (reader.Depth > 0)
+                throw ExemlParseException.UnexpectedContent(reader, Describe(reader), EndOfDocument);
+            // Whatever follows the root has to be well-formed too.
+            while (reader.Read()) { }
+            return element;
+        }
+
+        private const string EndOfDocument = "end of document";
+
         private static readonly Regex WhiteSpace = new Regex(@"\s+");
     }
 }
